On a friend search result row, the add-friend button stays fully usable after a request has been sent, so a player can confirm the same request again and again with no sign that the first one went out. After a confirmed request, the button on that row should refuse further clicks for about ten seconds, show the seconds left in its label, then return to normal so the player can retry. The length should be adjustable per row prefab, with zero meaning no wait. A row whose add-friend button was hidden during setup must also stay hidden once the row starts.

The add-friend click in Event_Click opens an OK/Cancel box and hands _AddFriendRequest to it as the callback. When the player presses OK, that callback picks one of two packets, by user ID for a row from the external list and by name for any other, and then simply ends. Nothing on the row records that a request has gone out.

The player therefore sees the same button with the same label after confirming. The natural reaction is to press it again, and the row obliges: the box opens again and another OK sends another identical packet. The row is the one place that knows at once that its own request was just sent, so this is where the feedback belongs.

A second gap concerns the same button. The search panel calls SetData on a new row and then, if the account is already a friend, calls HideButtonAddFriend. That method deactivates the button, but Start later sets _goRequest active with a constant true. Since the panel does its setup before Start, the hiding is undone and the row offers a request to somebody who is already a friend. Both problems come from the row not remembering whether a request makes sense, so I treat them together.

The simplest answer to the repeat clicks would be to hide the button for good after OK. I decide against it because _AddFriendRequest learns nothing about the outcome of the packet. If the server turns the request down, or the packet never arrives, a button that has gone for good leaves the player no way to retry from that row. A short wait stops the accidental repeats and still lets a deliberate second attempt through.

A silent wait would be confusing in its own way, because the button would look usable and do nothing. Showing the remaining seconds in the label solves that without any new entry in the game text: the text fetched under UI_Label_Friend_Request is kept in a field, and the count is put after it in brackets. That also means the countdown reads correctly in whatever language the label is already in.

For the clock I use Time.realtimeSinceStartup and store the moment the wait ends. A coroutine or a running total of frame times would be the other options, but a coroutine stops when its object is deactivated, and accumulated frame time stands still while the row is inactive. With a stored end time, a row that is switched off for a while and then on again works out the right remainder on its next Update. It also does not depend on the time scale.

Take a label text of "Add" and an OK pressed at 120.0 seconds. Today a click at 123.5 opens the box again, and a second OK sends a second packet. With the wait at its default of 10, the end is stored as 130.0 and the label becomes "Add (10)" straight away. At 123.5 the remainder is 6.5, which rounds up to 7, so the label reads "Add (7)" and the click returns before any box is opened. At 130.0 the remainder is zero, the label goes back to "Add", and a click opens the box as it does now.

Rounding up is deliberate. Rounding down would show a zero during the last second while the button still refuses clicks, whereas rounding up keeps one on the label until the button really is free again. The label is written only when the whole second changes, so a ten second wait sets it about once a second instead of on every frame. A row that is not waiting leaves Update after a single boolean test.

The second example is a row for an existing friend. Today the panel hides the button, and then Start passes true and shows it again. With the hidden state remembered, Start passes the negation of that flag, which is false here, and the button stays off. For a row that was never hidden the flag is false, Start passes true, and the button appears exactly as before.

HideButtonAddFriend also has to cancel a running wait. If it is called on a row that is counting down, Update would otherwise keep writing a label on a deactivated button, and how SetUILabel treats an inactive object is something I would rather not rely on. Clearing the wait there is enough, because none of the code I am touching shows the button again after Start. The method keeps its name and signature, so the panel's call needs no change.

The wait starts after either packet has been sent, not when the box opens. Pressing Cancel therefore costs the player nothing and the button stays usable. Placing the start after both branches also means that external-list rows and ordinary rows behave alike. The box itself probably blocks input to the row behind it, so I add no separate guard for clicks made while it is open.

The length is a public float on the component, so it can be set on the prefab, and existing prefabs should pick up the default of ten seconds because they hold no value for it yet. A value of zero or below makes the start of the wait return immediately, which gives back the present behaviour of an always usable button. Fractions work as well: 2.5 shows 3 first and releases the button after two and a half seconds.

There is a limit I accept: the wait lives on the row. A new search that builds fresh rows starts with a usable button, even for a person who was asked a moment ago. Remembering requests across searches would need shared state keyed by account, and that looks more like a job for the friend manager than for a single row. The visit button is untouched and keeps working during the wait.

A test should pin down that a confirmed request blocks the button and puts the count in its label, that a click during the wait opens no box, and that the original label and the box both return once the time is up. It should also cover Cancel leaving the button alone, a length of zero never starting a wait, and a button hidden before Start still being inactive afterwards. The one thing to check by eye is that the longer label fits the button; a two-digit count adds five characters including the space and brackets.

@@ -4,7 +4,8 @@
  * registers click and press handlers and caches child parts. SetData stores the record and sets
  * the guild icon at once, and Start, which needs that record, fills the labels and photo. Button
  * clicks go through Event_Click, and the add-friend button opens a confirm box whose OK sends a
- * request packet.
+ * request packet. After sending, the button refuses clicks for m_fRequestWaitTime seconds and
+ * counts them down in its label, so the same request is not sent twice by accident.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,23 @@
 	
 	int _iBGDepth;
 	
+	// Seconds the add-friend button refuses clicks after a request is sent. Zero or less turns
+	// the wait off.
+	public float m_fRequestWaitTime = 10.0f;
+	
+	// Plain label of the add-friend button, without the countdown.
+	string _strRequestText;
+	
+	// True while the button counts down. _fRequestWaitEnd is the real time at which it ends.
+	bool _bRequestWait = false;
+	float _fRequestWaitEnd = 0.0f;
+	
+	// Seconds now shown on the label, so the label is written only when the number changes.
+	int _iRequestWaitShown = 0;
+	
+	// Set by HideButtonAddFriend and read by Start, which must not show the button again.
+	bool _bRequestHidden = false;
+	
 	// get set
 	public fcUIM_Friend_FriendInfoData p_Data
 	{
@@ -58,7 +76,8 @@
 
 		// Text 출력
 		fcSingleton<fcUIManager>.Instance.SetUILabel ( _goVisit, fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Friend_Visit" ) );
-		fcSingleton<fcUIManager>.Instance.SetUILabel ( _goRequest, fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Friend_Request" ) );
+		_strRequestText = fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Friend_Request" );
+		fcSingleton<fcUIManager>.Instance.SetUILabel ( _goRequest, _strRequestText );
 		
 		
 		
@@ -95,7 +114,8 @@
 		}
 		
 		// 친구추가 버튼
-		fcSingleton<fcUIManager>.Instance.SetActive( _goRequest, true );
+		// The panel may have hidden the button before Start, and then it stays hidden.
+		fcSingleton<fcUIManager>.Instance.SetActive( _goRequest, !_bRequestHidden );
 				
 		// 아이콘
 		if( _data.m_strPhotoName.Length > 0 )
@@ -140,6 +160,10 @@
 		}
 		else if( _strRequestFriend == strObjectName )
 		{
+			// A request was just sent from this row, so no new box opens until the wait ends.
+			if( _bRequestWait )
+				return;
+			
 			// Opens an OK/Cancel box, and _AddFriendRequest sends the request only on OK.
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox( fcSingleton<fcGameText>.Instance.GetText( "Friend_Request" ), fcE_MESSAGEBOX_TYPE.OKCANCEL, _AddFriendRequest );
 		}	
@@ -154,6 +178,10 @@
 			return;
 		
 		obj.SetActive( false );
+		
+		// Start keeps the button hidden, and a hidden button has nothing to count down.
+		_bRequestHidden = true;
+		_bRequestWait = false;
 	}
 	
 	// 친구 추가요청
@@ -172,7 +200,53 @@
 				// 기존 아이디 검색으로 넘어옴
 				fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RequestBuddyReq( _data.m_strName );
 			}
-		}
+			
+			_StartRequestWait();
+		}
+	}
+	
+	// Counts the add-friend button down while it waits
+	void Update()
+	{
+		if( !_bRequestWait )
+			return;
+		
+		// The end time is stored, so the count is still right after the row was inactive.
+		float fRemain = _fRequestWaitEnd - Time.realtimeSinceStartup;
+		
+		if( fRemain <= 0.0f )
+			_EndRequestWait();
+		else
+			_ShowRequestWait( Mathf.CeilToInt( fRemain ) );
+	}
+	
+	// Blocks the add-friend button for m_fRequestWaitTime seconds
+	void _StartRequestWait()
+	{
+		if( m_fRequestWaitTime <= 0.0f )
+			return;
+		
+		_bRequestWait = true;
+		_fRequestWaitEnd = Time.realtimeSinceStartup + m_fRequestWaitTime;
+		_ShowRequestWait( Mathf.CeilToInt( m_fRequestWaitTime ) );
+	}
+	
+	// Makes the add-friend button usable again and restores its plain label
+	void _EndRequestWait()
+	{
+		_bRequestWait = false;
+		_iRequestWaitShown = 0;
+		fcSingleton<fcUIManager>.Instance.SetUILabel ( _goRequest, _strRequestText );
+	}
+	
+	// Puts the remaining seconds after the button text, for example "Add (7)"
+	void _ShowRequestWait( int iSecond )
+	{
+		if( _iRequestWaitShown == iSecond )
+			return;
+		
+		_iRequestWaitShown = iSecond;
+		fcSingleton<fcUIManager>.Instance.SetUILabel ( _goRequest, _strRequestText + " (" + iSecond.ToString() + ")" );
 	}
 	
 	// 친구사진
